The resolution down-scaling setting divides the current screen size by a fixed factor, whatever the device. A factor picked for a high-resolution phone can push a low-resolution one to a blurry, near-unreadable picture: ByFour on a 1280x720 screen gives 320x180. We want the config to carry an optional minimum output height, in pixels. Down-scaling should never go below it, and should be skipped on screens that are already at or below it. With the minimum left unset (zero), every existing config must behave exactly as it does today.

Today Initialize turns the resolutionDownScaling enum straight into a factor with 1 + (int)resolutionDownScaling / 2f. If the factor is above 1, it floors Screen.width and Screen.height divided by that factor and passes the result to Screen.SetResolution. Nothing looks at how big the screen is to begin with. One config asset is probably shared across a range of devices, so one enum value has to serve both a 1920x1080 panel and a 1280x720 one. ByTwo halves both. That is a reasonable saving on the large panel and a real loss of legibility on the small one.

The gap is a floor. A single integer field, resolutionDownScalingMinHeight, sits next to resolutionDownScaling under the Performance header and carries a Tooltip, so its meaning shows in the inspector. Zero means no limit. That is the default, so existing assets, and instances built with ScriptableObject.CreateInstance, keep the old behaviour without anyone touching them. Height is the dimension to bound because it is what decides readability in a landscape runner, and the existing comment already speaks of results like 1280x720 in terms of the height class.

I could have added new enum members, or a target-height mode that replaces the factor altogether. The enum's order is load-bearing, since the factor comes from the ordinal, and serialized assets store that ordinal. New members would have to go at the end and would make the half-step mapping awkward. A target-height mode would also change what the existing values mean. A clamp on top of the current factor keeps every current value meaning what it means now and only limits it where it would overshoot.

The computation moves into a public method, GetResolutionScalingFactor, which takes a screen height. Passing the height in, instead of reading Screen.height inside, lets a test pin the arithmetic without a real screen. The raw enum-to-factor mapping becomes a small read-only property, RequestedScalingFactor. Initialize can then compare the requested factor with the effective one and log when the floor took effect. The comment that used to explain the ordinal mapping in Initialize moves onto that property, because that is where the formula now lives. The comment in Initialize is rewritten to say where the factor comes from.

The method's rules are as follows. If the minimum is zero or negative, or the requested factor is not above 1, it returns the requested factor unchanged. If the screen height is already at or below the minimum, it returns 1, which means no resize. Otherwise it returns the smaller of the requested factor and screenHeight divided by the minimum as a float. The existing scalingFactor > 1 check in Initialize then handles the no-resize case with no extra branch.

Take a 1920x1080 screen with ByTwo and a minimum of 720. The present lines compute a factor of 2 and set 960x540. The new lines compute min(2, 1080/720f) = 1.5 and set 1280x720. With the minimum left at 0, the same device still gets 960x540.

Now a 1280x720 screen with ByFour. The present code sets 320x180. With a minimum of 720 the screen height is not above the minimum, so the factor is 1 and no SetResolution call happens. With a minimum of 480 the factor is min(4, 1.5) = 1.5 and the result is 853x480.

Float rounding needs care. Dividing the height by a factor that was itself computed as height / minimum can land a hair under the minimum after Mathf.FloorToInt, and come out one pixel short. So the scaled height takes Mathf.Max with resolutionDownScalingMinHeight. When the minimum is zero this Max can never change anything, because a floored non-negative quotient is already at least zero. The width is not adjusted. A pixel of aspect drift there is harmless and not worth a second clamp.

A screen only slightly taller than the minimum is another edge case: 1081 pixels against a minimum of 1080. The factor comes out just above 1, so the resize still happens and lands on 1080 after the Max. That is correct, if a little pointless. I would rather keep the rule simple than add a threshold the config does not express.

Logging stays in the same style and the same order. The "Target Frame Rate set to" line still comes first. A new "Perf:" line about the minimum-height limit prints only when the effective factor is lower than the requested one, and it comes just before the existing "Perf: Resolution change to" line, whose text is unchanged. Logs are still switched off last, so both lines print even with DisableLogs set. The file header comment and the enum's summary each get a sentence saying the minimum can lower the factor actually applied. Both stay true without it, but a reader of either should know the enum no longer decides the result on its own.

Nothing else in the program has to change. GameLoader still just calls Initialize. The start tests set ByOneAndAHalf on a config whose minimum stays 0, so they get the same factor of 1.5 as before. The sandbox scene creates a fresh instance, which also gets 0.

A test should pin the method directly. With ByTwo and no minimum it returns 2 for any height. With ByTwo and a minimum of 720 it returns 1.5 for a height of 1080 and 1 for a height of 720. With None it returns 1 whatever the minimum is. A negative minimum should behave like zero.

@@ -1,7 +1,8 @@
 /*
  * An asset of tuning switches for debugging, performance, level, player, weather, splash screen
  * and culling. Its fields are plain data read elsewhere. Initialize applies the frame-rate,
- * resolution-scaling and logging settings to the engine.
+ * resolution-scaling and logging settings to the engine. Resolution scaling can be bounded by a
+ * minimum output height so that small screens are not scaled down too far.
  */
 using UnityEngine;
 
@@ -26,6 +27,8 @@
     public bool allParticuleSystemDisabled = false;
     public bool whenInGameAllUIDisabled = false;
     public DownScalingType resolutionDownScaling = DownScalingType.None;
+    [Tooltip("Smallest screen height, in pixels, that resolution down scaling may produce. 0 means no limit.")]
+    public int resolutionDownScalingMinHeight = 0;
     public bool SpriteOnlyFragments = false;
     public bool MergeMeshCity = false;
     public bool MergeMeshRoofTop = false;
@@ -81,14 +84,18 @@
         if (ApplicationFrameRate >= 24) Application.targetFrameRate = ApplicationFrameRate;
         Debug.Log("Target Frame Rate set to " + Application.targetFrameRate);
 
-        // The factor is 1 plus half the enum ordinal, so the enum order must stay as declared.
-        // None gives 1 and no change, ByOneAndAHalf gives 1.5 (e.g. 1920x1080 becomes 1280x720),
-        // and ByTwo gives 2.
-        float scalingFactor = 1 + (int)resolutionDownScaling / 2f;
+        // The factor comes from resolutionDownScaling, lowered if needed so that the height does
+        // not drop below resolutionDownScalingMinHeight (see GetResolutionScalingFactor).
+        float scalingFactor = GetResolutionScalingFactor(Screen.height);
+        if (scalingFactor < RequestedScalingFactor)
+        {
+            Debug.Log("Perf: Resolution down scaling limited by minimum height " + resolutionDownScalingMinHeight);
+        }
         if (scalingFactor > 1)
         {
             var scaledWidth = Mathf.FloorToInt(Screen.width / scalingFactor);
-            var scaledHeight = Mathf.FloorToInt(Screen.height / scalingFactor);
+            // Rounding may land one pixel under the minimum; the minimum wins.
+            var scaledHeight = Mathf.Max(Mathf.FloorToInt(Screen.height / scalingFactor), resolutionDownScalingMinHeight);
             Debug.Log("Perf: Resolution change to " + scaledWidth + "x" + scaledHeight);
             Screen.SetResolution(scaledWidth, scaledHeight, true);
         }
@@ -98,7 +105,34 @@
     }
 
     /// <summary>
+    /// The factor asked for by resolutionDownScaling, before any minimum height is applied.
+    /// It is 1 plus half the enum ordinal, so the enum order must stay as declared.
+    /// None gives 1 and no change, ByOneAndAHalf gives 1.5 (e.g. 1920x1080 becomes 1280x720),
+    /// and ByTwo gives 2.
+    /// </summary>
+    public float RequestedScalingFactor
+    {
+        get { return 1 + (int)resolutionDownScaling / 2f; }
+    }
+
+    /// <summary>
+    /// Returns the factor the screen resolution is divided by for a screen of the given height.
+    /// It is RequestedScalingFactor, lowered so that the scaled height stays at or above
+    /// resolutionDownScalingMinHeight. A minimum of 0 or less means no limit. A screen already
+    /// at or below the minimum gets 1, which means no resolution change.
+    /// </summary>
+    public float GetResolutionScalingFactor(int screenHeight)
+    {
+        float scalingFactor = RequestedScalingFactor;
+        if (resolutionDownScalingMinHeight <= 0 || scalingFactor <= 1) return scalingFactor;
+        if (screenHeight <= resolutionDownScalingMinHeight) return 1f;
+        float maxFactor = (float)screenHeight / resolutionDownScalingMinHeight;
+        return Mathf.Min(scalingFactor, maxFactor);
+    }
+
+    /// <summary>
     /// Ordinals 0 to 6 map to scaling factors 1 to 4 in half steps.
+    /// resolutionDownScalingMinHeight may lower the factor actually applied.
     /// </summary>
     public enum DownScalingType
     {
